Market data callbacks handle missing prices and missing quantities differently. A price the API marks as unset is published as 0, but a size, volume or WAP marked as unset (decimal.MaxValue) is passed on as an enormous real-looking number. For a real-time bar, an unset volume is worse: the callback throws and the whole bar is lost. Unset sizes on size ticks, trades and depth rows, and unset volume and WAP on bars, should be published as 0, just as unset prices are. Every quantity actually supplied must come through exactly as it does today.

The price side of these callbacks already has a rule for missing values. ToDecimal turns non-finite doubles and double.MaxValue into 0m, and its comment gives the case of a tickPrice of double.MaxValue being published with Price 0. Quantities arrive as decimal instead of double, so they never go through that method. The API's marker for an unset decimal is decimal.MaxValue, and nothing in the size, trade, depth or bar callbacks looks for it. The cause is simply that the rule was written for one numeric type and the quantities use the other.

On most paths the result is a wrong number that looks valid. tickSize called with decimal.MaxValue publishes Size 79228162514264337593543950335. Trades and depth rows do the same, because both assign size straight into the event. Any consumer that adds up sizes or compares book levels probably either overflows or treats that row as dominant, and nothing in the event suggests the value was missing. Beside it, an unset price on the same trade or depth row is already 0, so one event can carry both conventions.

Bars fail harder. Volume is produced by casting the decimal to long, and an explicit conversion from decimal to long throws OverflowException when the value is out of range, whether or not the code is in a checked context. With volume equal to decimal.MaxValue the object initializer throws before PublishMarket runs, so the bar's good prices and trade count are lost as well. The exception then leaves the callback and lands in the library code that invoked it, where it probably does more damage than one missing bar. WAP does not throw, but it is published as the same huge number while Close on the line above it would be 0 if unset.

I want one small decimal counterpart to the existing rule, applied wherever a quantity enters an event: 0m for decimal.MaxValue, the input otherwise. I give it its own name and do not make it a decimal overload of ToDecimal. ToDecimal is also used by the contract and order parts of this class, and a second overload would make any call with an integer argument there ambiguous. A distinct name leaves those calls exactly as they are and says what the method does.

Making the quantities nullable would be more expressive, and the order side does treat an unset price as null. Here it would change the types of the published events and force every consumer to follow, while prices in the very same events would still report 0. Dropping events with an unset size is also wrong, since a trade or bar may still carry useful fields. Catching the overflow around the bar would hide the symptom and leave the other three callbacks untouched. Following the convention the market events already use is the smallest consistent answer.

For the bar, the replacement has to happen before the cast. With volume decimal.MaxValue the present code throws; afterwards Volume is 0 and the bar is published. With volume 1250.75 both give 1250, since truncation stays. A tickSize of 300 gives 300 before and after. Negative values are not the marker and pass through unchanged, so a volume of -1 remains -1. A genuine volume beyond the range of long would still throw, but I see no realistic bar that reaches it and prefer not to invent a clamping rule.

Plain depth updates need no separate treatment, because updateMktDepth forwards to updateMktDepthL2 and the replacement sits there. The comment on the bar callback does have to change: it says WAP is kept as the decimal given, which stops being true for the unset marker. One thing still to be checked is whether any consumer tests for decimal.MaxValue itself, since it would now receive 0.

Tests should call each callback with decimal.MaxValue and read the event back: Size 0 for a size tick, a trade and both depth entry points, and Volume 0 and Wap 0 for a bar whose prices are intact. A second set with ordinary values, including a fractional size, a fractional volume and -1, should pin down that supplied quantities are not altered beyond the existing truncation of bar volume.

@@ -144,13 +144,28 @@
     private static decimal ToDecimal(double value)
         => double.IsFinite(value) && value != double.MaxValue ? StableNumerics.ToDecimal(value) : 0m;
 
+    /// <summary>
+    /// The counterpart of ToDecimal for quantities the API already delivers as decimal. There
+    /// decimal.MaxValue marks an unset value and becomes 0m; every other value, negative ones
+    /// included, is returned as given.
+    /// </summary>
+    /// <remarks>
+    /// Apply it before narrowing to long: casting decimal.MaxValue throws an OverflowException,
+    /// which would escape into the API thread that invoked the callback.
+    /// </remarks>
+    private static decimal UnsetToZero(decimal value)
+        => value == decimal.MaxValue ? 0m : value;
+
     // ---- EWrapper: market data ----
 
     public void tickPrice(int tickerId, int field, double price, TickAttrib attribs)
         => PublishMarket(new OfficialIbPriceTick { RequestId = tickerId, Field = field, Price = ToDecimal(price) });
 
+    /// <summary>
+    /// An unset size is published as 0, matching an unset price in tickPrice.
+    /// </summary>
     public void tickSize(int tickerId, int field, decimal size)
-        => PublishMarket(new OfficialIbSizeTick { RequestId = tickerId, Field = field, Size = size });
+        => PublishMarket(new OfficialIbSizeTick { RequestId = tickerId, Field = field, Size = UnsetToZero(size) });
 
     public void tickString(int tickerId, int field, string value)
         => PublishMarket(new OfficialIbStringTick { RequestId = tickerId, Field = field, Value = value });
@@ -162,8 +177,9 @@
         => PublishMarket(new OfficialIbGenericTick { RequestId = tickerId, Field = field, Value = value });
 
     /// <summary>
-    /// The bar time is Unix seconds; volume is truncated to long while WAP is kept as the decimal
-    /// given.
+    /// The bar time is Unix seconds; volume is truncated to long while WAP keeps its decimal
+    /// precision. Either one is published as 0 when the API leaves it unset, so a bar without
+    /// volume still delivers its prices.
     /// </summary>
     public void realtimeBar(int reqId, long date, double open, double high, double low, double close, decimal volume, decimal WAP, int count)
         => PublishMarket(new OfficialIbRealtimeBarTick
@@ -174,8 +190,8 @@
             High = ToDecimal(high),
             Low = ToDecimal(low),
             Close = ToDecimal(close),
-            Wap = WAP,
-            Volume = (long)volume,
+            Wap = UnsetToZero(WAP),
+            Volume = (long)UnsetToZero(volume),
             TradeCount = count
         });
 
@@ -188,7 +204,7 @@
             Unreported = tickAttribLast.Unreported,
             TimestampUtc = DateTimeOffset.FromUnixTimeSeconds(time),
             Price = ToDecimal(price),
-            Size = size,
+            Size = UnsetToZero(size),
             Exchange = exchange,
             SpecialConditions = specialConditions
         });
@@ -200,6 +216,10 @@
     public void updateMktDepth(int tickerId, int position, int operation, int side, double price, decimal size)
         => updateMktDepthL2(tickerId, position, string.Empty, operation, side, price, size, false);
 
+    /// <summary>
+    /// Unset prices and sizes are both published as 0, for plain depth updates as well, since those
+    /// are forwarded here.
+    /// </summary>
     public void updateMktDepthL2(int tickerId, int position, string marketMaker, int operation, int side, double price, decimal size, bool isSmartDepth)
         => PublishMarket(new OfficialIbDepthTick
         {
@@ -208,7 +228,7 @@
             Operation = operation,
             Side = side,
             Price = ToDecimal(price),
-            Size = size,
+            Size = UnsetToZero(size),
             MarketMaker = marketMaker,
             IsSmartDepth = isSmartDepth
         });
